Opening the title dialog with a plain SetVisible(true) brings up the frame with neither the title list panel nor the possessed titles panel inside it, so the player has to click a tab before seeing anything. The dialog also forgets which tab was in use when it was closed. A plain open should bring back the tab shown last, starting with the title list, unless a panel is already visible. ShowTitleList() and ShowMyTitleList() should keep choosing their own tab, but should leave only that panel visible, with the tab checkboxes matching it.

The dialog is a frame around two panels, DlgTitleList and DlgTitlePossess, and each route into it treats them differently. The checkbox handlers show one panel and hide the other. The parameterless ShowTitleList() and ShowMyTitleList() open the frame and then show one panel. SetVisible(true) on its own only calls base.SetVisible, and its comment says plainly that showing leaves the panels unchanged. Since hiding the dialog hides both panels, a plain open after a close gives a frame with nothing in it.

The cause is that the class holds no notion of a selected tab. The only record is which panel happens to be visible, and hiding the dialog wipes that record. To restore anything on the next open, I need a small piece of state that survives hiding. A private enum with the values TitleList and ObtainTitle, plus one field, is enough. The value names follow the tab names already used in this dialog, and the field starts at TitleList so that the very first plain open has a sensible answer.

The state has to be written wherever a tab becomes the chosen one. I want a single method for that, ShowTitleTab, which stores the tab and sets the visibility of both panels from it. The two checkbox handlers then call it in place of their pairs of SetVisible calls. For TitleList it passes true to DlgTitleList and then false to DlgTitlePossess. For ObtainTitle it passes false and then true. Those are the same values in the same order as the handlers use now, so a tab click behaves as before and is also remembered.

The parameterless methods have a related weakness. ShowTitleList() calls SetVisible(true) and then shows DlgTitleList, but it never hides DlgTitlePossess. If the dialog is already open on the possessed titles, calling ShowTitleList() leaves both panels visible at once. ShowMyTitleList() has the mirror problem. Once a tab is a real concept here, choosing one should mean that the other panel goes away, so both methods should go through the same path as everything else.

That path is OpenTitleTab. It shows the frame through base.SetVisible(true), applies the tab through ShowTitleTab and then calls Refresh(). Frame first and panel second is the order the parameterless methods already use, and I keep it because the panels probably expect the frame to be up. I call the base method directly because the override is about to delegate to OpenTitleTab for a plain open, and going through the override again would recurse or show the panel twice.

The Refresh() at the end matters for the checkboxes. The header comment says that RefreshImplement matches them to whichever panel is visible, so a refresh that runs while the frame is being shown, before any panel is up, has nothing to match. A second one after the panel is visible gives it the right input. Setting a checkbox may fire its check handler, which would call ShowTitleTab again with the tab that is already selected. That repeats the same panel states and stores the same value, and ShowTitleTab does not call Refresh() itself, so there is no loop through the handlers.

For SetVisible itself, I considered always restoring the remembered tab when bV is true. That would override a caller that has shown one of the panels directly and then opens the frame, and it would close the panel that caller chose. So the restore only happens when neither DlgTitleList nor DlgTitlePossess is visible. In every other case the method falls through to base.SetVisible(bV) and the existing hide branch, which means that a plain show with a panel already up leaves the panels as they are, as it does today.

A separate public method for reopening the last tab would be the more cautious alternative, but it would leave the empty frame in place for everyone who calls SetVisible(true), and that is the actual gap. One pattern still has to be checked: code that calls SetVisible(true) on this dialog and then shows DlgTitlePossess by hand. With TitleList remembered, that sequence would end with both panels visible. Such code should call ShowMyTitleList() instead, which exists for exactly that purpose.

Take a player who opens the dialog, clicks the possessed titles tab and closes it, after which something calls SetVisible(true). Under the present lines, base.SetVisible(true) runs, the hide branch is skipped, and both panels stay hidden. Under the new lines, the click has stored ObtainTitle, neither panel is visible, and OpenTitleTab runs with that value. DlgTitleList receives false, DlgTitlePossess receives true, and the refresh then runs with the possessed titles panel up.

Now take ShowTitleList() while the dialog is open with DlgTitlePossess visible. Today DlgTitleList receives true and DlgTitlePossess receives nothing, so both end up visible. With the change, DlgTitleList receives true, DlgTitlePossess receives false, and TitleList becomes the remembered tab. Because OpenTitleTab passes its own parameter on to ShowTitleTab, a check handler that happens to fire while the frame is being shown cannot change which tab is finally applied.

The remembered tab lives only in the dialog object. It probably lasts as long as the singleton does, and I do not want to write it to player settings, because this is a convenience within a session. Hiding must not touch the field, and nothing on the hide path does so: only ShowTitleTab assigns it. The header comment and the summary on SetVisible both describe the old opening behaviour, so they have to be brought in line with the new one.

A test should pin down four things. A first plain open shows DlgTitleList only. A plain open after closing on ObtainTitle shows DlgTitlePossess only. Each parameterless method, called while the other panel is visible, leaves just its own panel up and its own checkbox checked. Finally, SetVisible(true) with a panel already visible leaves that panel in place, even when the remembered tab is the other one.

@@ -1,8 +1,9 @@
 /*
  * Hosts two title panels, DlgTitleList and DlgTitlePossess, as tabs. Checking a tab checkbox shows
  * its panel and hides the other, and hiding this dialog by any route hides both. The parameterless
- * Show methods open the dialog and then one panel, and RefreshImplement sets the checkboxes to
- * match whichever panel is visible.
+ * Show methods open the dialog on one panel and hide the other. A plain SetVisible(true) with no
+ * panel visible reopens the tab that was shown last, or the title list if there was none.
+ * RefreshImplement sets the checkboxes to match whichever panel is visible.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -11,6 +12,17 @@
 {
     public class DlgTitleMain : DlgBase<DlgTitleMain, DlgTitleMainBehaviour>
     {
+        private enum TitleTab
+        {
+            TitleList,
+            ObtainTitle
+        }
+
+        /// <summary>
+        /// The tab shown last. Hiding the dialog keeps it, so that the next plain open can restore it.
+        /// </summary>
+        private TitleTab m_eLastTab = TitleTab.TitleList;
+
         public override string fileName
         {
             get
@@ -41,8 +53,7 @@
         {
             if (iCheckBox.bChecked)
             {
-                DlgTitleList.singleton.SetVisible(true);
-                DlgTitlePossess.singleton.SetVisible(false);
+                ShowTitleTab(TitleTab.TitleList);
             }
             return true;
         }
@@ -51,8 +62,7 @@
         {
             if (iCheckBox.bChecked)
             {
-                DlgTitleList.singleton.SetVisible(false);
-                DlgTitlePossess.singleton.SetVisible(true);
+                ShowTitleTab(TitleTab.ObtainTitle);
             }
             return true;
         }
@@ -66,10 +76,17 @@
         }
 
         /// <summary>
-        /// Showing leaves the panels unchanged; only hiding passes through to them.
+        /// Showing restores the last tab when neither panel is visible, and otherwise leaves the
+        /// panels unchanged. Hiding passes through to both of them.
         /// </summary>
         public override void SetVisible(bool bV)
         {
+            if (bV && !DlgTitleList.singleton.IsVisible() && !DlgTitlePossess.singleton.IsVisible())
+            {
+                OpenTitleTab(m_eLastTab);
+                return;
+            }
+
             base.SetVisible(bV);
             if (!bV)
             {
@@ -80,14 +97,34 @@
 
         public void ShowTitleList()
         {
-            SetVisible(true);
-            DlgTitleList.singleton.SetVisible(true);
+            OpenTitleTab(TitleTab.TitleList);
         }
 
         public void ShowMyTitleList()
         {
-            SetVisible(true);
-            DlgTitlePossess.singleton.SetVisible(true);
+            OpenTitleTab(TitleTab.ObtainTitle);
+        }
+
+        /// <summary>
+        /// Shows the dialog first and then the panel of the given tab. The refresh comes last,
+        /// because the checkboxes follow the panel that is visible by then.
+        /// </summary>
+        private void OpenTitleTab(TitleTab eTab)
+        {
+            // The override would open the last tab by itself, so go straight to the base.
+            base.SetVisible(true);
+            ShowTitleTab(eTab);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Remembers the tab, shows its panel and hides the other one.
+        /// </summary>
+        private void ShowTitleTab(TitleTab eTab)
+        {
+            m_eLastTab = eTab;
+            DlgTitleList.singleton.SetVisible(eTab == TitleTab.TitleList);
+            DlgTitlePossess.singleton.SetVisible(eTab == TitleTab.ObtainTitle);
         }
 
         protected override void OnShow()
